The random pitch on punches, kicks, axe swings, axe hits, weapon-swap cues and booms does nothing. Each one sets a random pitch on a shared source, fires a one-shot and resets the pitch to 1 in the same frame, so every hit plays at normal pitch. Two hits that overlap also share one pitch setting, and a later hit could bend one that is still ringing. Each impact should keep its own varied pitch for its whole length. End must still cut these impacts but let booms finish. This matters because repeated melee and explosions sound identical and mechanical.

Today PunchImpact, KickImpact, AxeSwing, AxeHit and WeaponSwap all play through the single `_oneShot` source, and Boom plays through `_boom`. Each follows the same three-step pattern. It sets `pitch` to a random value in a small range, for example 0.93 to 1.07 for the punch. It calls `PlayOneShot` with the clip and a volume scale. Then it sets `pitch` back to 1 on the very next line. In Unity a one-shot has no pitch of its own. It follows the source's current pitch for as long as it plays. The reset runs in the same frame, before the audio thread picks up the change, so in practice every one of these hits plays at pitch 1. The random ranges are dead code.

The sharing is a second problem. Even if the reset were removed, all the one-shots on `_oneShot` would follow whatever pitch was set last. A punch at 0.95 followed 50 ms later by a kick at 1.02 would push the ringing punch up to 1.02 as well. The same happens when two booms in a burst overlap on `_boom`. The only way to give each hit a lasting pitch of its own is to give each hit a source of its own.

GunShot is already different. It sets `_gun.pitch` and never resets it, so the shot really does play at the random pitch. I am leaving the gun on its own voice and keeping this change to the impacts that are actually broken.

The plan is a small pool of 2D voices, six of them, built in Init where the single `_boom` voice is built now. Each pool voice comes from NewVoice like every other one-shot voice, with `loop` set to false and `volume` to 1 as the other one-shot voices are. The low-pass filter from NewVoice is thrown away at 20000 Hz, which keeps the existing Init comment about discarded one-shot filters true. The `_boom` field and its creation go away, because Boom now uses the pool as well.

A new helper plays a clip on a pool voice. It looks for a voice that is not playing, starting from a rotating index. If every voice is busy, it takes the voice at that index, which under plain rotation is roughly the one started longest ago. It then stops that voice and sets clip, volume and pitch before calling Play. Setting the pitch before Play and never resetting it means the hit keeps its pitch until it ends, and no other hit touches that source while it sounds.

I am not using `PlayOneShot` on the pool voices. Play with a set clip means Stop really cuts a stolen voice, and `isPlaying` is a clean test for a free one. Volume carries over unchanged. Before, the source volume was 1 and the one-shot scale was, say, 0.6, so the level was 0.6. Now the voice volume is set to 0.6 directly and the level is the same.

I considered the other shape the file already uses, PlayRestart on one fixed voice per sound. That gives each kind of impact a lasting pitch, but two punches in quick succession would cut each other off. Today they layer, because PlayOneShot stacks. A pool keeps the layering and fixes the pitch. Six voices is enough for what the clips allow. Punch, kick, swing, axe hit and swap all last between 0.26 and 0.45 s. The boom lasts 0.5 s. It would take six overlapping hits inside about half a second before one gets stolen.

End needs care. Today it stops `_oneShot`, which cuts any punch, kick, axe or swap still sounding, and it leaves booms alone because `_boom` is not in its list. To keep that behaviour, the helper records for each pool voice whether it last played a boom. End then stops every pool voice that is not flagged as a boom. A boom still rings out after End, as the doc comment on End says it does.

The flag is rewritten on every pick. If a punch steals a voice that held a boom, the voice becomes stoppable. If a boom lands on a voice that held a punch, it becomes protected. Calling Stop on a voice that has already finished does no harm, so a stale flag on an idle voice does not matter.

End still stops `_oneShot` as before. That source keeps the vent hiss from CueVent and from the thrust-stop edge in Update, and those paths are untouched here. StompImpact also stays on its own two voices. Its stomp pitch of 0.62 is fixed and never reset, so it already works.

The guards change from `_oneShot == null` or `_boom == null` to a test that the pool exists. The pool is built in the same Init pass, so the behaviour for callers is the same. Before Init every impact method returns quietly, and after Init they play. The rig builds this component and calls Init before it wires up any of the impact calls, and it calls Boom with distance 0. None of these signatures or argument meanings change.

Boom keeps its burst shaving and its 0.02 cutoff exactly as they are. Only the last three lines become one pool call with the same random pitch range and the computed volume. Take a first boom at distance 0 with no burst running. Today it gets volume 0.55 and a random pitch such as 0.9, but the source is reset to 1 at once, so it sounds at 1.0. With the pool it gets a free voice at volume 0.55 and pitch 0.9 and stays at 0.9 for its full 0.5 s. A second boom 0.2 s later gets the shave factor 1/1.7 and a volume of about 0.32. It lands on another free voice with its own pitch instead of retuning the first one.

A test should call PunchImpact with the random seed fixed and check that the chosen pool voice is playing the punch clip, with pitch inside 0.93 to 1.07 and volume 0.6 after the call returns. It should fire seven impacts quickly and check that the seventh reuses a voice while the other five keep their own pitches. It should also play a boom and a punch, call End, and check that the punch voice has stopped while the boom voice is still playing.

@@ -38,7 +38,15 @@
         private AudioSource _servo;
         private AudioSource _jet;
         private AudioSource _oneShot;
-        private AudioSource _boom;
+        /// <summary>
+        /// Small pool of 2D voices for the impact one-shots (punch, kick, axe, swap, boom). Each hit
+        /// gets a voice to itself, so its random pitch holds for the whole clip and cannot bend a
+        /// hit that is still ringing. _impactIsBoom marks the voices that End leaves to finish.
+        /// </summary>
+        private AudioSource[] _impactVoices;
+        private bool[] _impactIsBoom;
+        private int _impactNext;
+        private const int ImpactVoiceCount = 6;
         private AudioSource _ignite;
         private AudioSource _gun;
         private AudioSource _stomp;
@@ -110,9 +118,17 @@
             _oneShot.loop = false;
             _oneShot.volume = 1f;
 
-            _boom = NewVoice("ZAK_V_boom", null, 20000f, out lp);
-            _boom.loop = false;
-            _boom.volume = 1f;
+            // Impact voices carry punches, kicks, axe, swap and boom; PlayImpact sets clip,
+            // volume and pitch on each use.
+            _impactVoices = new AudioSource[ImpactVoiceCount];
+            _impactIsBoom = new bool[ImpactVoiceCount];
+            for (int i = 0; i < ImpactVoiceCount; i++)
+            {
+                AudioSource v = NewVoice("ZAK_V_impact" + i, null, 20000f, out lp);
+                v.loop = false;
+                v.volume = 1f;
+                _impactVoices[i] = v;
+            }
 
             _ignite = NewVoice("ZAK_V_ignite", null, 20000f, out lp);
             _ignite.loop = false;
@@ -227,6 +243,14 @@
             if (_oneShot != null) _oneShot.Stop();
             if (_stomp != null) _stomp.Stop();
             if (_stompHiss != null) _stompHiss.Stop();
+            if (_impactVoices != null)
+            {
+                // Punches, kicks, axe and swap cues stop with the other bursts; booms ring out.
+                for (int i = 0; i < _impactVoices.Length; i++)
+                {
+                    if (_impactVoices[i] != null && !_impactIsBoom[i]) _impactVoices[i].Stop();
+                }
+            }
         }
 
         /// <summary>
@@ -309,6 +333,37 @@
             }
         }
 
+        // Plays an impact on a free pool voice, or on the next voice in rotation when all are
+        // busy. The pitch is set before Play and left in place, so it lasts for the whole clip.
+        AudioSource PlayImpact(AudioClip clip, float vol, float pitch, bool boom)
+        {
+            if (_impactVoices == null || clip == null) return null;
+
+            int pick = -1;
+            for (int k = 0; k < _impactVoices.Length; k++)
+            {
+                int i = (_impactNext + k) % _impactVoices.Length;
+                if (_impactVoices[i] != null && !_impactVoices[i].isPlaying)
+                {
+                    pick = i;
+                    break;
+                }
+            }
+            // Every voice busy: steal the next in rotation, roughly the oldest start.
+            if (pick < 0) pick = _impactNext;
+            _impactNext = (pick + 1) % _impactVoices.Length;
+
+            AudioSource v = _impactVoices[pick];
+            if (v == null) return null;
+            v.Stop();
+            v.clip = clip;
+            v.volume = vol;
+            v.pitch = pitch;
+            v.Play();
+            _impactIsBoom[pick] = boom;
+            return v;
+        }
+
         // Stop before swapping so the burst starts over cleanly.
         static void PlayRestart(AudioSource src, AudioClip clip, float vol, float pitch)
         {
@@ -344,7 +399,7 @@
 
         public void Boom(float dist)
         {
-            if (_boom == null) return;
+            if (_impactVoices == null) return;
 
             if (_synthBoom == null)
                 _synthBoom = MakeBoomClip();
@@ -366,9 +421,7 @@
             float vol = Mathf.Clamp01(1f - dist / 70f) * 0.55f * shave;
             if (vol <= 0.02f) return;
 
-            _boom.pitch = UnityEngine.Random.Range(0.88f, 1.06f);
-            _boom.PlayOneShot(_synthBoom, vol);
-            _boom.pitch = 1f;
+            PlayImpact(_synthBoom, vol, UnityEngine.Random.Range(0.88f, 1.06f), true);
         }
 
         /// <summary>
@@ -383,14 +436,12 @@
 
         public void PunchImpact()
         {
-            if (_oneShot == null) return;
+            if (_impactVoices == null) return;
 
             if (_synthPunch == null)
                 _synthPunch = MakePunchClip();
 
-            _oneShot.pitch = UnityEngine.Random.Range(0.93f, 1.07f);
-            _oneShot.PlayOneShot(_synthPunch, 0.6f);
-            _oneShot.pitch = 1f;
+            PlayImpact(_synthPunch, 0.6f, UnityEngine.Random.Range(0.93f, 1.07f), false);
         }
 
         /// <summary>
@@ -439,14 +490,12 @@
 
         public void KickImpact()
         {
-            if (_oneShot == null) return;
+            if (_impactVoices == null) return;
 
             if (_synthKick == null)
                 _synthKick = MakeKickClip();
 
-            _oneShot.pitch = UnityEngine.Random.Range(0.9f, 1.04f);
-            _oneShot.PlayOneShot(_synthKick, 0.62f);
-            _oneShot.pitch = 1f;
+            PlayImpact(_synthKick, 0.62f, UnityEngine.Random.Range(0.9f, 1.04f), false);
         }
 
         /// <summary>
@@ -644,11 +693,9 @@
 
         public void AxeSwing()
         {
-            if (_oneShot == null) return;
+            if (_impactVoices == null) return;
             if (_synthSwing == null) _synthSwing = MakeSwingClip();
-            _oneShot.pitch = UnityEngine.Random.Range(0.94f, 1.04f);
-            _oneShot.PlayOneShot(_synthSwing, 0.55f);
-            _oneShot.pitch = 1f;
+            PlayImpact(_synthSwing, 0.55f, UnityEngine.Random.Range(0.94f, 1.04f), false);
         }
 
         /// <summary>
@@ -688,11 +735,9 @@
 
         public void AxeHit()
         {
-            if (_oneShot == null) return;
+            if (_impactVoices == null) return;
             if (_synthAxeHit == null) _synthAxeHit = MakeAxeHitClip();
-            _oneShot.pitch = UnityEngine.Random.Range(0.90f, 1.02f);
-            _oneShot.PlayOneShot(_synthAxeHit, 0.75f);
-            _oneShot.pitch = 1f;
+            PlayImpact(_synthAxeHit, 0.75f, UnityEngine.Random.Range(0.90f, 1.02f), false);
         }
 
         /// <summary>
@@ -728,11 +773,9 @@
 
         public void WeaponSwap()
         {
-            if (_oneShot == null) return;
+            if (_impactVoices == null) return;
             if (_synthSwap == null) _synthSwap = MakeSwapClip();
-            _oneShot.pitch = UnityEngine.Random.Range(0.96f, 1.04f);
-            _oneShot.PlayOneShot(_synthSwap, 0.55f);
-            _oneShot.pitch = 1f;
+            PlayImpact(_synthSwap, 0.55f, UnityEngine.Random.Range(0.96f, 1.04f), false);
         }
 
         /// <summary>
